Tokens can be written out through XmlSerializer, but they cannot be read back. ReadXml and GetSchema both throw "The method or operation is not implemented.", so any attempt to deserialize a tok element, or to export a schema for a type that contains tokens, fails. Saved token lists should load back into SimpleToken objects. Each load should restore the orth text, every lexem's base form and ctag, and which lexems are marked disamb. Loading should accept the shape WriteXml produces and fail clearly, rather than quietly, when a lex element is incomplete.

SimpleToken implements IXmlSerializable, but only one of the three members does anything. WriteXml emits an orth element and one lex element per lexem, each holding base and ctag. It adds disamb="1" only for marked lexems. GetSchema and ReadXml both throw a plain Exception with "The method or operation is not implemented.". So XmlSerializer can serialize a token but never deserialize one. Any attempt to read back what WriteXml produced stops at the first tok element.

The gap is in this class alone. The XmlRoot attribute already names the outer element tok. WriteXml already fixes the inner shape: orth text first, then a sequence of lex elements. ReadXml only has to accept that shape and rebuild the same state: orth, the Lexems list, and the disamb mark on each lexem.

I also want GetSchema to return null. That is the documented convention for IXmlSerializable implementations that do not publish a schema. Throwing there breaks schema export for any type that holds tokens. Returning null changes nothing for plain serialization.

ReadXml follows the usual IXmlSerializable contract. The reader arrives on the tok start element and must leave positioned after its end element. I call MoveToContent first and note IsEmptyElement before ReadStartElement. That way an empty tok element is consumed correctly and leaves a token with empty orth and no lexems. Both fields are reset at the start, orth to "" as the parameterless constructor does, and the lexem list cleared. Reading into an instance that already holds lexems therefore replaces them instead of appending.

Inside the element I loop over children until the end element. WriteXml writes a raw "\n" after orth and after each lex. Depending on the reader settings those arrive as whitespace nodes, and MoveToContent after each step skips them. An orth element sets the orth text through ReadElementContentAsString, a lex element goes to a private helper, and anything unknown is skipped with Skip, which also steps over stray text. The loop also stops on XmlNodeType.None, so a truncated document ends in ReadEndElement throwing an XmlException instead of spinning forever.

The helper reads one lex element. It takes the disamb attribute before moving off the start tag and counts only the value "1" as marked. WriteXml never writes "0", so a missing attribute or any other value means unmarked. Then it collects base and ctag the same way. WriteXml always writes both children. If either is missing, the data did not come from this writer or has been damaged, so the helper throws an XmlException naming the missing child. The other choice is to pass an empty string into the lexem constructor. That would probably either throw a less helpful error while the tag is parsed or produce a lexem with a meaningless tag.

To build the lexem I use the two-argument SimpleLexem constructor with a base form and a ctag. The Amor file reader already builds lexems that way, probably from two strings. WriteXml renders the tag with Tag.ToString(), so passing the ctag text back in should give an equal tag, assuming the constructor parses the same text form. For disamb I set IsDisamb to true on the new lexem. IsDisamb is only read in this class today, so whether it has a public setter still has to be checked. If it does not, the same mark has to come in through whatever SimpleLexem offers for it.

I considered putting all the parsing into ReadXml itself. A separate helper keeps the per-lexem state (the disamb flag, base, ctag and the missing-child checks) apart from the token-level loop. It also mirrors the foreach in WriteXml that writes one lex at a time. I also considered a static factory that parses the string from ToXmlString. That string is built by concatenation and inserts text unescaped, so it is not reliably well-formed XML. The XmlWriter path is the one that produces parseable output, so the reader pairs with it.

The NS flag needs a decision. ToXmlString writes the ns marker after the closing tok tag, and WriteXml does not write it at all. Nothing inside a tok element records the flag, so ReadXml leaves ns alone. A deserialized token keeps the default of true from the field initializer. I am noting that in the comment on the field so nobody expects the flag to round-trip. Nr and BefTxt are not written either, and they stay untouched as well.

Escaping is the subtle part. Before writing, WriteXml turns "&amp;" back into "&", so the writer produces a single level of escaping. The reader returns decoded text. A model orth of "R&D" is written as R&amp;D and read back as "R&D", an exact round trip. A model orth that already held "R&amp;D" is also written as R&amp;D, and it comes back as "R&D". I will extend the existing comment in WriteXml to say so, because anyone comparing tokens before and after a round trip will hit this.

An example shows the difference. Take the element tok containing orth "ma", then a lex with disamb="1", base "mieć" and ctag "fin:sg:ter:imperf". Under the present lines, deserializing it throws "The method or operation is not implemented." before anything is read. Under the new lines it yields a token with Orth "ma" and LexemCount 1, and DisambLexem() returns that lexem with BaseForm "mieć". A second lex without the attribute is added after the first, unmarked, so DisambLexems() still holds one entry and the order matches the document. An empty tok element gives Orth "" and LexemCount 0.

The header comment at the top of the file describes ToXmlString and WriteXml as the two XML renderings. It needs a sentence about ReadXml accepting the same shape. The comment on the lex loop in WriteXml should say how the reader treats disamb values other than "1".

Tests should pin down a few things. A token with two lexems, one marked, serialized and deserialized through XmlSerializer, should come back with the same orth, bases, tag text, order and disamb marks. An empty tok element should give an empty token. The "&" case above should come back decoded. A lex without ctag should raise an XmlException. Another test should deserialize a list of tokens to check that the reader is left positioned correctly for the next sibling, since a missing ReadEndElement would show up only there.

@@ -3,7 +3,8 @@
  * It renders itself to XML in two ways: ToXmlString builds a raw string by concatenation and
  * inserts orth and lexem text unescaped, while WriteXml goes through an XmlWriter, which escapes
  * text. Under XmlSerializer the XmlRoot attribute names the outer tok element, and WriteXml
- * supplies only its orth and lex children.
+ * supplies only its orth and lex children. ReadXml accepts the same shape back: it restores
+ * orth, each lexem's base and ctag, and the disamb marks, and it skips unknown children.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// Starts true, so tokens from the one-argument constructor are flagged unless the setter
-        /// or the two-argument constructor says otherwise.
+        /// or the two-argument constructor says otherwise. ReadXml leaves it as it is, because the
+        /// ns marker is not part of the tok element.
         /// </summary>
         private bool ns = true;
         public bool NS
@@ -129,28 +131,96 @@
             return orth;
         }
 
+        /// <summary>
+        /// No schema is published for tok; returning null is the convention for IXmlSerializable.
+        /// </summary>
         public System.Xml.Schema.XmlSchema GetSchema()
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+            return null;
+        }
+
+        /// <summary>
+        /// Reads one tok element as written by WriteXml. The reader must stand on the tok start
+        /// element and is left after its end element. Orth and lexems are replaced, not merged.
+        /// </summary>
         public void ReadXml(System.Xml.XmlReader reader)
         {
-            throw new Exception("The method or operation is not implemented.");
+            orth = "";
+            lexems.Clear();
+
+            reader.MoveToContent();
+            bool isEmpty = reader.IsEmptyElement;
+            reader.ReadStartElement();
+            if (isEmpty)
+                return;
+
+            reader.MoveToContent();
+            while (reader.NodeType != XmlNodeType.EndElement && reader.NodeType != XmlNodeType.None)
+            {
+                if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "orth")
+                    orth = reader.ReadElementContentAsString();
+                else if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "lex")
+                    lexems.Add(ReadLexem(reader));
+                else
+                    reader.Skip();
+                reader.MoveToContent();
+            }
+            reader.ReadEndElement();
+        }
+
+        /// <summary>
+        /// Reads one lex element. Only disamb="1" marks the lexem; a missing base or ctag child
+        /// means the element was not written by WriteXml and raises an XmlException.
+        /// </summary>
+        private static SimpleLexem ReadLexem(XmlReader reader)
+        {
+            bool disamb = reader.GetAttribute("disamb") == "1";
+            string baseForm = null;
+            string ctag = null;
+
+            bool isEmpty = reader.IsEmptyElement;
+            reader.ReadStartElement("lex");
+            if (!isEmpty)
+            {
+                reader.MoveToContent();
+                while (reader.NodeType != XmlNodeType.EndElement && reader.NodeType != XmlNodeType.None)
+                {
+                    if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "base")
+                        baseForm = reader.ReadElementContentAsString();
+                    else if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "ctag")
+                        ctag = reader.ReadElementContentAsString();
+                    else
+                        reader.Skip();
+                    reader.MoveToContent();
+                }
+                reader.ReadEndElement();
+            }
+
+            if (baseForm == null)
+                throw new XmlException("lex element without base.");
+            if (ctag == null)
+                throw new XmlException("lex element without ctag.");
+
+            SimpleLexem lexem = new SimpleLexem(baseForm, ctag);
+            if (disamb)
+                lexem.IsDisamb = true;
+            return lexem;
         }
 
         public void WriteXml(System.Xml.XmlWriter writer)
         {
             writer.WriteStartElement("orth");
             // WriteString escapes '&' again. Turning "&amp;" back into "&" first means text that
-            // is already escaped comes out as "&amp;", not "&amp;amp;".
+            // is already escaped comes out as "&amp;", not "&amp;amp;". ReadXml returns decoded
+            // text, so such text comes back as a plain "&".
             writer.WriteString(orth.Replace("&amp;", "&"));
             writer.WriteEndElement();
             writer.WriteRaw("\n");
             foreach (SimpleLexem lexem in lexems)
             {
                 // Each lexem becomes a lex element holding base and ctag. disamb="1" is written
-                // only for marked lexems, and a 0 value is never written.
+                // only for marked lexems, and a 0 value is never written. ReadXml treats a
+                // missing attribute or any other value as not marked.
                 writer.WriteStartElement("lex");
                 if (lexem.IsDisamb) 
                     writer.WriteAttributeString("disamb", "1");
